The happy feedback always plays its sound and stops the rain at the same fixed moments, whatever clip a character uses, so longer or shorter clips fall out of step. Let each character set these timings, keep today's as defaults, and let calling code ask the total length.

PlayHappy puts goodFeecbackClip into the "Empty" slot and then runs on two literals: it waits 0.3 s, plays s_Happy, waits 2 s and calls SetRain(false). The clip is a variable but the timing around it is not. Nothing in that tail looks at the clip, so the rain always stops about 2.3 s in. Code that starts the coroutine and wants to know in advance when it ends has to repeat that sum by hand.

I turn the two literals into public floats, happySoundDelay and happyRainTime, next to the audio fields, so they are set per character like the other public settings there. I considered deriving the wait from goodFeecbackClip.length, but that would change how long the feedback lasts for every character already set up with a clip that is not 2.3 s long, and it would say nothing about when the sound should land. Two numbers cover both needs and leave the present pace alone. HappyDuration returns their sum, so the total has a single source.

With a 3.5 s clip, the present lines stop the rain at 2.3 s, with 1.2 s of the clip still to go. Leaving happySoundDelay at 0.3 and setting happyRainTime to 3.2 moves the stop to 3.5 s, and HappyDuration reports 3.5. With nothing set, the waits are still 0.3 s and 2 s and HappyDuration gives 2.3. The environment keeps its characters in a Mathling_TeleporterZ array, and some are created from code; those get the field initialisers, so they keep the current timing too.

The fields are read as the coroutine reaches each wait, so HappyDuration matches a run only if the values are not altered while it plays. I accept that, since these are setup values. The opening comment and the one above the waits both state 2.3 s as fixed, so they need rewording. A test should pin the defaults at 0.3 and 2, check that HappyDuration equals their sum after both are changed, and check that the rain object goes inactive only once that time has passed.

@@ -2,7 +2,7 @@
  * Drives one character's appear, success and failure effects, each as a coroutine that a caller
  * starts. RunTeleport hides the character, plays the teleport effect and shows the character again
  * 0.4 s later. PlayFailed plays the failed teleport, an explosion and ash, and leaves the
- * character hidden. PlayHappy plays the feedback clip with rain for 2.3 s in total. All three
+ * character hidden. PlayHappy plays the feedback clip with rain, 2.3 s by default. All three
  * effect objects come from InstantiatePrefab, are kept in fields and reused, and each of these
  * coroutines calls it first, so ash left by an earlier failure is hidden again.
  */
@@ -38,6 +38,15 @@
 
     public AudioSource audioSource;
     public AudioClip s_Teleport, s_Explosion, s_Happy;
+
+    /// <summary>
+    /// Seconds from the start of PlayHappy to its sound.
+    /// </summary>
+    public float happySoundDelay = 0.3f;
+    /// <summary>
+    /// Seconds the rain goes on after that sound starts.
+    /// </summary>
+    public float happyRainTime = 2f;
 
     /// <summary>
     /// Built again on each RunTeleport that has an idle clip and on each PlayHappy, and wraps
@@ -186,11 +195,15 @@
         animatorOverrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
         animator.runtimeAnimatorController = animatorOverrideController;
         animatorOverrideController["Empty"] = goodFeecbackClip;
-        // The sound starts 0.3 s in, and rain stops after another 2 s, so the coroutine lasts 2.3
-        // s.
-        yield return new WaitForSeconds(0.3f);
+        // These two waits add up to what HappyDuration reports.
+        yield return new WaitForSeconds(happySoundDelay);
         audioSource.PlayOneShot(s_Happy);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(happyRainTime);
         SetRain(false);
     }
+
+    public float HappyDuration()
+    {
+        return happySoundDelay + happyRainTime;
+    }
 }
